A pickup can be collected only once per session. After the player touches it, it stays hidden and untouchable until the next session reset. That rules out levels where money or time bonuses should come back after a while. We want an optional per-bonus respawn, set in the inspector. After a chosen number of seconds the pickup reappears with a short grow-in, rather than popping back, and can be collected again. A detonate bonus must never come back before all its barrels have been told to explode. Bonuses left at the default must behave exactly as they do now.

Today the lifecycle of a bonus has two states. takenTime is -1 while the bonus is waiting. OnTriggerEnter hides the renderer on bonusGO, disables the collider, broadcasts OnBonusHit and stores the current TotalTime in takenTime. From then on Update, besides bobbing the pickup, only walks the barrel list and sends Explode to each barrel whose delay has passed. The only way back to the waiting state is OnInitSession, which re-enables the renderer and collider, sets takenTime to -1 and clears every msgSent flag. Nothing inside the component can bring the pickup back on its own, so a bonus can be taken once per session.

OnInitSession already holds the complete "make this pickup collectable again" logic. The natural move is to lift that body into its own method, ResetPickup, and call it from both OnInitSession and a new respawn path. Copying the four statements into Update would give two places to keep in sync, and this reset has to stay exactly right.

The trigger is a serialized respawnDelay. I declare it next to a respawnGrowTime of 0.3 seconds, in the same comma-separated [SerializeField] style the file already uses for floatSpeed and floatAmplitude. A respawnDelay of 0 or less means never respawn, and 0 is the default. So every bonus in existing scenes, and the ones built in the example scene builder and the tests, keeps today's behaviour without any change to how they are set up.

The hard part is how respawn interacts with the barrel sequence. ResetPickup sets takenTime back to -1 and clears msgSent. If that happens while a barrel is still pending, the barrel guard `takenTime > 0f` in Update stops that barrel from ever firing. The detonate bonus would then silently lose part of its chain. So Update counts, inside the loop it already runs, whether every entry has msgSent set. It respawns only when that holds and `currentTime > takenTime + respawnDelay`. In effect the respawn time is the later of respawnDelay and the last barrel's firing frame.

Take a bonus picked up at 10 s with one barrel at delay 0.5. Today the barrel gets Explode on the first frame after 10.5 s and the pickup stays hidden until OnInitSession. With respawnDelay 3, the barrel still fires on the first frame after 10.5 s. On the first frame after 13 s the renderer and collider come back on, takenTime is -1 again and msgSent is false again. A second touch then starts the same sequence from the new takenTime. With respawnDelay 0.2 instead, the check fails on every frame before the barrel fires, because allSent is false. On the frame the barrel fires, the loop sets msgSent first, so allSent is true and 10.5 > 10.2. The pickup respawns in that same frame, and no barrel is dropped.

Whether an already exploded barrel reacts to a second Explode is the barrel's own business. This component only guarantees that each pickup sends one Explode per listed barrel each time it is taken. That matches what OnInitSession already allows.

A pickup that simply switches its renderer back on looks like a glitch, so respawn starts a short grow-in. Start records bonusGO's local scale in bonusScale. Respawn sets that scale to zero and stores the respawn time in respawnedTime. Update then lerps from zero to bonusScale with Mathf.Clamp01 of the elapsed time over respawnGrowTime, and clears respawnedTime once the factor reaches 1. With the default 0.3 s grow, the example pickup is at half size around 13.15 s and at full size from about 13.3 s. respawnedTime only gets set when respawnGrowTime is above zero, so the division in Update cannot hit zero. A grow time of 0 just makes the pickup reappear at full size.

The scale handling touches bonusGO's transform only while a grow-in is running. OnInitSession resets the scale only when respawnedTime is set, which can only happen after Update has run. Start has run by then as well, so bonusScale holds the real scale and not an uninitialised value. This matters for tests that call OnInitSession on a freshly built bonus. In those, bonusGO gets only a Renderer, and its scale must not change. If a session starts mid-grow, the pickup is snapped to full size, so the new session never begins with a shrunken bonus.

A player can also touch the pickup during the grow-in, since the collider is already enabled. The renderer is then hidden and the grow quietly finishes on an invisible object, which does no harm. A later respawn sets the scale back to zero and starts a fresh grow. The bobbing works on the component's own transform and the scale on bonusGO's, so they do not interfere. The bob phase simply carries on through the hidden period.

The existing `barrels.Count > 0` condition goes away from the guard in Update. With an empty list, foreach does nothing and allSent stays true, so money and time bonuses with no barrels can still respawn. Their barrel behaviour is unchanged because there is nothing to send. I keep `takenTime > 0f` exactly as it is rather than widening it to a `>= 0` test, since the task does not ask for any change to when barrels fire. The header comment gets a sentence on the respawn path and its default, and the new fields get a short comment of their own. That keeps the description of takenTime and OnInitSession accurate.

Other options the code suggests are worse. Re-enabling the pickup through a coroutine or Invoke would run outside TimeManager's MasterSource clock, which every other timing here uses, and pausing or scaling that clock would no longer apply. Going through OnInitSession itself would make a respawn look like a session start to anything else listening for it. Putting the check in Update next to the existing barrel loop keeps one clock and one place where the taken state advances.

Tests should pin down several points. A bonus with default settings, taken and then advanced well past any delay, still has its renderer and collider disabled. With respawnDelay set, both come back only after the delay and after every barrel's msgSent is true, and a barrel with a delay longer than respawnDelay still receives Explode exactly once. bonusGO's scale starts at zero right after a respawn and returns to the recorded scale after respawnGrowTime. Calling OnInitSession mid-grow restores full scale immediately.

@@ -3,7 +3,10 @@
  * its type through the level root, and then tells each listed barrel to explode once that barrel's
  * own delay has passed. takenTime links the trigger and Update: -1 means not taken, so no barrel
  * fires until OnTriggerEnter sets it. OnInitSession clears takenTime and every msgSent flag so the
- * sequence can run again.
+ * sequence can run again. With respawnDelay above zero the pickup also comes back by itself: once
+ * every barrel has been told to explode and respawnDelay seconds have passed since it was taken, it
+ * grows back into view over respawnGrowTime and can be collected again. The default of 0 keeps it
+ * hidden until the next session.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,13 @@
     [SerializeField]
     protected float floatSpeed = 5f, floatAmplitude = 0.06f;
     protected float takenTime = -1f;
+    // Seconds after being taken before the pickup comes back; 0 or less means it stays hidden
+    // until the next session. respawnGrowTime is how long it takes to grow back to full size.
+    [SerializeField]
+    protected float respawnDelay = 0f, respawnGrowTime = 0.3f;
+    // Time the current grow-in started, -1 when no grow-in is running.
+    protected float respawnedTime = -1f;
+    protected Vector3 bonusScale = Vector3.one;
 
     void OnTriggerEnter(Collider other)
     {
@@ -53,6 +63,18 @@
 
     void OnInitSession()
     {
+        ResetPickup();
+
+        // A session start cuts any grow-in short so the pickup is back at full size.
+        if (respawnedTime >= 0f)
+        {
+            bonusGO.transform.localScale = bonusScale;
+            respawnedTime = -1f;
+        }
+    }
+
+    void ResetPickup()
+    {
         bonusGO.renderer.enabled = true;
         gameObject.collider.enabled = true;
 
@@ -64,6 +86,17 @@
         }
     }
 
+    void Respawn(float currentTime)
+    {
+        ResetPickup();
+
+        if (respawnGrowTime > 0f)
+        {
+            respawnedTime = currentTime;
+            bonusGO.transform.localScale = Vector3.zero;
+        }
+    }
+
     void Awake()
     {
     }
@@ -72,6 +105,7 @@
 	void Start ()
     {
         startPosition = transform.localPosition;
+        bonusScale = bonusGO.transform.localScale;
         // The random 0 to 1 s offset puts neighbouring bonuses out of phase.
         startTime = TimeManager.Instance.MasterSource.TotalTime + Random.Range(0f, 1f);
 	}
@@ -88,8 +122,17 @@
         
         transform.localPosition = new Vector3(startPosition.x, startPosition.y + shiftOffset, startPosition.z);
 
-        if(takenTime > 0f && barrels.Count > 0)
+        if(respawnedTime >= 0f)
         {
+            float grow = Mathf.Clamp01((currentTime - respawnedTime) / respawnGrowTime);
+            bonusGO.transform.localScale = Vector3.Lerp(Vector3.zero, bonusScale, grow);
+            if(grow >= 1f)
+                respawnedTime = -1f;
+        }
+
+        if(takenTime > 0f)
+        {
+            bool allSent = true;
             foreach(barrelData b in barrels)
             {
                 // Example: taken at 10 s with delay 0.5, the barrel gets Explode on the first
@@ -99,7 +142,13 @@
                     b.barrel.SendMessage("Explode");
                     b.msgSent = true;
                 }
+                if(!b.msgSent)
+                    allSent = false;
             }
+
+            // Respawning clears msgSent and takenTime, so it waits until no barrel is still pending.
+            if(respawnDelay > 0f && allSent && currentTime > takenTime + respawnDelay)
+                Respawn(currentTime);
         }
 	}
 }
